Folder paths that reach this computer's own drives through a drive share are only half understood. They are turned into a local path only when the host part is exactly the machine name. Even then, a bare C$ ends up as the current directory of the drive rather than its root, and a folder with a dollar sign in its name is mangled and rejected. Such paths should come out as the correct local folder however this computer is named in them: localhost, a loopback address, its full network name or its own IP address. All other paths should be accepted or refused as they are now.

The translation from a drive share to a local path lives in IsLocalUNCShare. It compares the host with the machine name, checks that the second character of the remainder is a dollar sign, and then calls Replace on the whole remainder, turning every dollar sign into a colon. That is enough for the plain case in its own comment, where C$\dir becomes C:\dir, and it goes wrong quickly outside that case.

The first fault is the blanket Replace. On a machine named BRIEF1, the input \\BRIEF1\C$\data$old has the remainder C$\data$old, and the present code hands back C:\data:old. No such folder can exist on a Windows drive, so a perfectly good folder is refused. Only the first dollar sign belongs to the share name; any later one is part of a folder name and has to survive. With the new rule the same input gives C:\data$old.

The second fault is the bare share. \\BRIEF1\C$ gives C: with nothing after it, and Windows reads that as the current directory on drive C, not the root. The check may well succeed, but against whatever directory the process happens to be in, which for a tool that indexes folders is worse than a refusal. The share C$ means the root of the drive, so the result has to be C:\ with its backslash.

A smaller relative of that fault is the loose test on the second character. A share called C$dir passes it and becomes C:dir, again relative to the current directory. I want the share name to be exactly one letter and a dollar sign, followed either by the end of the text or by a separator. Anything else is an ordinary share and should go down the ordinary UNC route. I keep the separator and everything after it untouched, so C$\dir still yields C:\dir, character for character as today.

Then there is the host. Comparing with Environment.MachineName alone means that localhost, a loopback address, the full network name and the computer's own IP address all count as foreign. Those paths stay in UNC form, so the same folder goes by two different names depending on how somebody typed it, and access then depends on the share being reachable. Recognising the computer takes two steps: the cheap name comparisons first, then a comparison of addresses for everything else.

I could compare just the first label of a full network name with the machine name, which needs no lookup. I decide against it, because two machines in different domains can share a short name, and a wrong match would silently point at a folder on the wrong disk. Addresses are better evidence. They also cover aliases and literal IP addresses in one go, since Dns.GetHostAddresses returns a literal as it stands.

The address rule has to be strict. A name can resolve to several machines, one of which is this one, so a single matching address is not proof. I require every address of the host to be either loopback or one of this computer's own, and at least one address to exist. Being too strict costs little: the path simply stays a UNC path and is judged the way it is now. Being too lenient would swap one machine's folder for another's, so the doubt should fall on the harmless side.

Lookups can fail, and that must not change what callers see. A SocketException means the name is unknown, and a SecurityException means lookups are not allowed; in both cases the host is treated as not being this computer, and the ordinary UNC handling decides. The class already catches those two types around name resolution, so I stay with that pair and do not swallow everything.

One odd input needs care. The UNC pattern allows an empty host, because its first group is zero or more non-backslash characters, so three backslashes followed by C$\dir match with an empty host name. An empty name passed to the resolver stands for the local computer, which would make a malformed path suddenly look valid. I rule out the empty host before any comparison, so it is not translated, just as today.

Cost matters a little too, since a name lookup can be slow. I test the form of the share before asking who the host is, so \\server\briefs\2004 incurs no additional lookup. Only a drive share on a host that is neither the machine name nor localhost pays for one. The computer's own addresses are fetched only once a non-loopback address turns up, which also keeps a loopback path working where the computer cannot resolve its own name.

GetValidFolder and IsValidFolder each carry their own copy of the choice between a drive path and a share. Both feed the resulting name to the file system, and they have to agree on which folder a path means, particularly now that more inputs are rewritten. I move that choice into one private step that gives the accepted folder name or says no. Drive paths keep precedence and are passed through unaltered. The one side effect is that a path already accepted as a drive path no longer goes through the UNC test as well, whose outcome was ignored in that case anyway.

Callers keep the same two public methods with the same signatures. BTAdmin and BriefToolsIndexing use only the yes or no answer. IndexedDocumentsRequest takes the returned text, so for a localhost drive share it now receives C:\dir where it previously got the UNC form if the folder was reachable. That is the point of the change, but it still has to be checked whether anything compares that text with folder names saved earlier. I put the rule in the comments on the class and on GetValidFolder so that the different text comes as no surprise.

Tests should go through the public methods on Windows. With a temporary folder whose name contains a dollar sign, the drive share path under the machine name, under localhost and under the loopback address should each give the same local path from GetValidFolder and true from IsValidFolder. A bare C$ should give C:\ even when the current directory is elsewhere on that drive, which is exactly where the present code slips. A plain C:\ path should come back unchanged, and an empty host should still not be translated.

What I leave alone is just as deliberate. IsValidFolder still demands that the files can be listed, GetValidFolder still only asks whether the directory exists, and hosts that are not this computer follow the route they follow now. Ordinary named shares on this computer also stay in UNC form, because the share name alone does not say which local folder lies behind it.

@@ -1,12 +1,14 @@
 using System;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Net;
 
 namespace Minerex.West.Welvolia.BriefToolsII.CiteRecognition.Indexing
 {
 	/// <summary>
 	/// Accepts local or mapped drive paths and UNC paths, returning the folder form that
-	/// Directory.Exists can check.
+	/// Directory.Exists can check. A path to a drive share of this machine, such as
+	/// \\localhost\C$\dir, is returned as the local path C:\dir.
 	/// </summary>
 	public class FolderValidator
 	{
@@ -20,15 +22,70 @@
 				return true;
 			return false;
 		}
+		private static bool IsDriveShare(string remainder, out string localPath)
+		{
+			// Only the share name is translated. A dollar sign further down the path belongs
+			// to a folder name and is kept.
+			Regex regDriveShare = new Regex(@"^([A-Za-z])\$([\\/].*)?$");
+			Match matchResult = regDriveShare.Match(remainder);
+			if(matchResult.Success)
+			{
+				string pathOnDrive = matchResult.Groups[2].Value;
+				// C: alone would mean the current directory of the drive, not its root.
+				if(pathOnDrive.Length == 0)
+					pathOnDrive = @"\";
+				localPath = matchResult.Groups[1].Value + ":" + pathOnDrive;
+				return true;
+			}
+			localPath = "";
+			return false;
+		}
+		private static bool IsThisMachine(string hostname)
+		{
+			// An empty name would be looked up as the local machine, but it is no valid host.
+			if(hostname.Length == 0)
+				return false;
+			if(string.Equals(hostname, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if(string.Equals(hostname, "localhost", StringComparison.OrdinalIgnoreCase))
+				return true;
+			return HasOnlyLocalAddresses(hostname);
+		}
+		private static bool HasOnlyLocalAddresses(string hostname)
+		{
+			// Every address has to belong to this machine, because one name can stand for
+			// several machines.
+			try
+			{
+				IPAddress[] hostAddresses = Dns.GetHostAddresses(hostname);
+				IPAddress[] ownAddresses = null;
+				foreach(IPAddress hostAddress in hostAddresses)
+				{
+					if(IPAddress.IsLoopback(hostAddress))
+						continue;
+					if(ownAddresses == null)
+						ownAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+					if(Array.IndexOf(ownAddresses, hostAddress) < 0)
+						return false;
+				}
+				return hostAddresses.Length > 0;
+			}
+			catch(System.Security.SecurityException)
+			{
+				return false;
+			}
+			catch(System.Net.Sockets.SocketException)
+			{
+				return false;
+			}
+		}
 		private static bool IsLocalUNCShare(string hostname, string remainder, out string finalname)
 		{
 			// A share on this machine named like C$ is turned into the local path, e.g. C$\dir
-			// becomes C:\dir.
-			if(System.Environment.MachineName.ToLower() == hostname.ToLower() && remainder.Length > 1 && remainder.Substring(1,1) == "$")
-			{
-				finalname = remainder.Replace("$", ":");
-				return true;
-			}
+			// becomes C:\dir. The share is checked first, as checking the host can need a
+			// name lookup.
+			if(IsDriveShare(remainder, out finalname) && IsThisMachine(hostname))
+				return true;
 			finalname = "";
 			return false;
 		}
@@ -76,27 +133,33 @@
 			}
 			return inDns;
 		}
+		/// <summary>
+		/// Gives the folder name to use on disk, or returns false when the form is not accepted.
+		/// </summary>
+		private static bool ResolveFolder(string folderName, out string useFolderName)
+		{
+			// must be a mapped drive or a unc share drive
+			if(IsMappedOrLocalDrive(folderName))
+			{
+				useFolderName = folderName;
+				return true;
+			}
+			return IsUNCShareDrive(folderName, out useFolderName);
+		}
 		private static bool CanPing(string hostname)
 		{
 			return true;
 		}
 		/// <summary>
 		/// Returns an empty string when the folder is not an accepted form or does not exist.
+		/// A drive share of this machine is returned as the local path.
 		/// </summary>
 		public static string GetValidFolder(string folderName)
 		{
-			string resultFolderName;
+			string useFolderName;
 			bool validFolder = false;
-			bool mapOrLocalDrive = IsMappedOrLocalDrive(folderName);
-			bool uncShareDrive = IsUNCShareDrive(folderName, out resultFolderName);
-
-			string useFolderName = "";
-			if(mapOrLocalDrive || uncShareDrive)
-			{
-				if(mapOrLocalDrive)
-					useFolderName = folderName;
-				else if(uncShareDrive)
-					useFolderName = resultFolderName;
+			if(ResolveFolder(folderName, out useFolderName))
+			{
 				// Access errors are swallowed and reported as an invalid folder.
 				try
 				{
@@ -115,18 +178,10 @@
 		/// </summary>
 		public static bool IsValidFolder(string folderName)
 		{
-			string resultFolderName;
-			bool mapOrLocalDrive = IsMappedOrLocalDrive(folderName);
-			bool uncShareDrive = IsUNCShareDrive(folderName, out resultFolderName);
+			string useFolderName;
 			bool validFolder = false;
-			// must be a mapped drive or a unc share drive
-			if(mapOrLocalDrive || uncShareDrive)
-			{
-				string useFolderName = "";
-				if(mapOrLocalDrive)
-					useFolderName = folderName;
-				else if(uncShareDrive)
-					useFolderName = resultFolderName;
+			if(ResolveFolder(folderName, out useFolderName))
+			{
 				try
 				{
 					bool b1 = Directory.Exists(useFolderName);
